The availability tests only ever cover a single redirect hop: /old sends straight to /up. Nothing shows that the probe follows a chain of several redirects, or that a redirect ending at a missing path is reported as unavailable rather than taken as success. Source fingerprints are only compared with an override's copy. Nothing checks that two different sources get different fingerprints, or that probing the same task twice gives the same ones. Overrides are matched on those values, so all of this needs coverage.

The test server answers every HEAD with 405 and serves GETs by path: /up is 200, /old is 302 with a Location of /up, and anything else is 404. The one test builds a task with three sources. Source a points at /old, b at /gone and c uses an ftp URL. The test asserts the statuses are available, unavailable and unsupported, and that a's resolvedUrl is Origin + "/up". From that we know the probe falls back from HEAD and follows one redirect. A chain of two hops is never exercised. Neither is a redirect whose target is missing, so a probe that took any 3xx as "reachable" would still pass for a. Such a probe would report available for a path that actually ends in 404.

The existing test also reads sourceFingerprint only once. It compares the row's value with the fingerprint copied into the confirmed override. A constant fingerprint would pass that check. So would one that changes on every probe, as long as the confirm and the later read happen to agree. Overrides are keyed on these values, so I want to pin down two things: distinct sources give distinct fingerprints, and the same task probed twice gives the same ones.

I put the new cases in a second test method instead of adding sources to the existing task. The existing test asserts that apply gives exactly one each of confirmed, cleared and unchanged. A fourth or fifth source would change those counts, and how apply counts an unavailable source without an override is a separate question. Keeping the new sources in their own task leaves the apply assertions as they are, and the new test stays limited to the direct probe.

To support chains, the server's single hard-coded check for /old becomes a small static table of redirects. It maps /old to /up, as before. It also maps /older to /old, so a source at /older goes through two hops, and /broken to /gone, so that source ends at a path that answers 404. The handler looks the path up once. It answers 200 for /up, 302 when the path has a redirect, and 404 otherwise. It keeps answering 405 to every HEAD, and it sets Location whenever the path has a redirect, even on HEAD, just as the old line did for /old. For /old the server therefore behaves exactly as before, so the first test's expectations are unchanged. The table is a static field declared before the server field. Static initialisation runs before any instance field initialiser, so the lambda can read it safely. Path.Value can be null, so I coalesce it to an empty string before the lookup.

Both tests need to create a task, and the creation block is seven lines of factory.Db. I move it into a private static helper that takes the factory and the JArray of sources and returns the id. The first test calls it with its existing sources. The assertions there stay as they are, and only the setup moves.

Here is how the new cases work under the new server. A GET to /older answers 302 to /old, then 302 to /up, then 200. A probe that follows redirects properly should report available with resolvedUrl Origin + "/up", and the test asserts both. A GET to /broken answers 302 to /gone, then 404, so the expected status is unavailable. I do not assert a resolvedUrl for that row, because whether an unavailable row carries one is not something the existing test establishes. Under the current server both /older and /broken simply answer 404, which is why the table has to come first.

The new task's sources carry no manualAvailabilityOverride. The existing test already shows that the row's override field is present and JSON null once b's override is cleared. I assert the same Null type for every row here with Assert.All over the rows token. That confirms that a source never given an override reads the same way.

For the fingerprints, I collect sourceFingerprint from both rows into an array. I assert the two entries differ, since the sources have different ids and URLs. Then I probe the same task again and assert the second run gives the same array in the same order. If the fingerprint included something like a timestamp or the probe outcome in an unstable way, the stability check would catch it. If it ignored the source entirely, the distinctness check would.

I also update the header comment and the server's summary so they describe the redirect table and the second test, since both would otherwise be incomplete. The expected statuses use the same collection-expression string array style the first test uses. Every request goes through the existing Send helper. Nothing in the first test's checks is removed or loosened.

@@ -4,7 +4,8 @@
  * source with no probe. The server answers HEAD with 405, so an available result means the probe
  * moved on to another method and followed the redirect. The test probes the task directly, then as
  * a preview batch that is read back and applied, and checks how applying confirms, clears or
- * leaves overrides.
+ * leaves overrides. A second test probes redirect chains, one ending at the live path and one at
+ * a 404, and checks that source fingerprints differ between sources and stay stable across probes.
  */
 using Galtevel.Modules.Acquisition.Abstractions.Models.Db;
 using Microsoft.AspNetCore.Builder;
@@ -16,13 +17,22 @@
 
 public sealed class SourceAvailabilityTests : IDisposable
 {
-    /// <summary>A server that refuses HEAD, serves /up, sends /old there and answers 404 to anything else.</summary>
+    /// <summary>Paths the server redirects, mapped to where they send the client.</summary>
+    private static readonly Dictionary<string, string> Redirects = new()
+    {
+        ["/old"] = "/up",
+        ["/older"] = "/old",
+        ["/broken"] = "/gone",
+    };
+
+    /// <summary>A server that refuses HEAD, serves /up, redirects the paths in <see cref="Redirects"/> and answers 404 to anything else.</summary>
     private readonly LoopbackServer _server = new(app => app.Run(context =>
     {
-        var path = context.Request.Path.Value;
+        var path = context.Request.Path.Value ?? "";
+        var redirect = Redirects.GetValueOrDefault(path);
         context.Response.StatusCode = HttpMethods.IsHead(context.Request.Method) ? 405
-            : path == "/up" ? 200 : path == "/old" ? 302 : 404;
-        if (path == "/old") context.Response.Headers.Location = "/up";
+            : path == "/up" ? 200 : redirect != null ? 302 : 404;
+        if (redirect != null) context.Response.Headers.Location = redirect;
         return Task.CompletedTask;
     }));
 
@@ -38,13 +48,7 @@
             new JObject { ["id"] = "b", ["url"] = _server.Origin + "/gone", ["manualAvailabilityOverride"] = new JObject
                 { ["taskId"] = 1, ["sourceFingerprint"] = "x", ["resolvedSourceFingerprint"] = "x", ["confirmedAt"] = "2026-01-01T00:00:00Z" } },
             new JObject { ["id"] = "c", ["url"] = "ftp://127.0.0.1/a.bin" });
-        var id = factory.Db(db =>
-        {
-            var task = new AcquisitionTaskDbModel { Title = "t", SourceRefsJson = sources.ToString(), CreatedAt = DateTime.UtcNow };
-            db.AcquisitionTasks.Add(task);
-            db.SaveChanges();
-            return task.Id;
-        });
+        var id = CreateTask(factory, sources);
 
         // Statuses in source order: a follows /old to /up, b gets 404, c has a scheme with no
         // probe.
@@ -79,6 +83,41 @@
         Assert.Equal(404, (await Send(client, "source-availability/acquisitions/preview", new { acquisitionIds = new[] { id + 1 } }))["code"]!.Value<int>());
     }
 
+    [Fact]
+    public async Task Follows_redirect_chains_to_their_final_status()
+    {
+        using var factory = new GaltevelAppFactory();
+        using var client = factory.CreateClient();
+        var id = CreateTask(factory, new JArray(
+            new JObject { ["id"] = "d", ["url"] = _server.Origin + "/older", ["kind"] = "http" },
+            new JObject { ["id"] = "e", ["url"] = _server.Origin + "/broken", ["kind"] = "http" }));
+
+        // d goes /older to /old to /up, e goes /broken to /gone, which answers 404.
+        string[] expected = ["available", "unavailable"];
+        var rows = (await Send(client, $"source-availability/acquisitions/{id}"))["data"]!;
+        Assert.Equal(expected, rows.Select(r => r["status"]!.Value<string>()));
+        Assert.Equal(_server.Origin + "/up", rows[0]!["resolvedUrl"]!.Value<string>());
+        // Neither source carries an override.
+        Assert.All(rows, r => Assert.Equal(JTokenType.Null, r["override"]!.Type));
+
+        // Fingerprints tell the two sources apart and stay the same when the task is probed again.
+        var fingerprints = rows.Select(r => r["sourceFingerprint"]!.Value<string>()).ToArray();
+        Assert.NotEqual(fingerprints[0], fingerprints[1]);
+        var again = (await Send(client, $"source-availability/acquisitions/{id}"))["data"]!;
+        Assert.Equal(fingerprints, again.Select(r => r["sourceFingerprint"]!.Value<string>()));
+    }
+
+    /// <summary>
+    /// Stores an acquisition task with the given source refs and returns its id.
+    /// </summary>
+    private static int CreateTask(GaltevelAppFactory factory, JArray sources) => factory.Db(db =>
+    {
+        var task = new AcquisitionTaskDbModel { Title = "t", SourceRefsJson = sources.ToString(), CreatedAt = DateTime.UtcNow };
+        db.AcquisitionTasks.Add(task);
+        db.SaveChanges();
+        return task.Id;
+    });
+
     /// <summary>
     /// Sends GET when there is no body and a JSON POST otherwise.
     /// </summary>
